While a notification is pending and the display setting is 0, the title bar's notification button blinks until someone clicks it. On a screen that stays open all day, that is a constant distraction. Let the form that owns the title bar limit the blinking through a BlinkSeconds property in whole seconds. Once that time has passed, the button should stay steadily lit until the notification is dealt with, including after a theme change. Each newly pending notification gets the full blinking time again. Zero, the default, must keep today's endless blinking, and other display settings must behave as they do now.

The timer handler returns early when nothing is pending or when the display setting is 1. In every other case it flips isBlink and hands the result to UpdateNotification. Nothing in that path knows how long the notification has been waiting, so under setting 0 the lit and unlit frames alternate every 500 ms for as long as haveNotification stays true. The only choices today that light the button at all are a steady lit button under setting 1 or blinking without end under setting 0. What is missing is the middle course: blink long enough to catch the eye, then settle.

The limit belongs on the control as a property, because the form already configures the bar that way when it sets IsAgency on titleBar1. I prefer that to a new value of the notification display setting. That setting is probably saved for the user and read elsewhere, and a new value would have to be understood everywhere it is used. With a default of zero, a form that never touches BlinkSeconds sees exactly the frames it sees now. A negative number has no useful meaning, so I treat it like zero and don't throw.

For measuring time I count timer ticks and leave the clock alone. A stored start time would jump if the system clock were corrected, and the timer already provides a steady beat. The interval is written as a bare 500 in the constructor, and the count only converts to seconds if both agree on the rate. So I name the rate as two ticks per second and derive the interval from it, which still comes to 500. Dividing the tick count by the rate and comparing it with the limit also avoids multiplying a caller's number, so a very large limit cannot overflow.

Take a limit of 3 with setting 0 and isBlink starting false. Under the present lines, ticks one to eight give lit, unlit, lit, unlit, lit, unlit, lit, unlit, and so on forever. Under the new lines the first five ticks are the same, since five divided by two is 2 in whole numbers, still below 3. On the sixth tick the quotient reaches 3, so the frame is lit where it would have been unlit, and ticks seven and eight stay lit too. With a limit of 0 the settled check is always false and the flip is the same as today.

Once settled, I keep sending the lit state on every tick and don't return early. An early return looks tidier, but it trusts that the images on the button are already the right ones. If the display setting were moved from some other value to 0 after the time had run out, the button could be left unlit with nothing to correct it. Repeating the lit state puts that right within one tick, and it costs no more than the blinking does, because the handler already calls UpdateNotification on each tick.

The settled state has to hold in two other places. ApplyTheme ends by forcing the unlit images, which is harmless while the button blinks but would make a settled button go dark for up to half a second. It should pass the settled state instead, so the button goes straight to the lit images chosen for the theme. The comment there promises a reset to unlit images, so it has to change as well.

The other place is the HaveNotifivation setter, which shows lit images only for setting 1. If a caller assigns true again while the flag is already true, a settled button would drop to unlit until the next tick, so the condition needs to accept the settled state too. The settled check itself requires a pending notification and display setting 0. That way the setter cannot light the button for any other setting, and clearing the flag still leads to the unlit images.

The count goes back to zero only when the pending flag really changes. Restarting on every assignment of true would be risky: if the form sets the flag repeatedly while polling, the button would never settle. The price is that a second notification arriving before the first is handled does not start the blinking again, but the button is still lit, so the user is still told. I leave isBlink alone at that point, as the setter does today. After a settled round the next one therefore begins with an unlit tick, a half-second detail that the existing code can already produce.

The property can also change while a notification is pending. Because ticks are counted whatever the limit is, lowering the limit below the time already spent settles the button on the next tick. Setting it back to zero makes the next tick flip isBlink again, so blinking resumes.

A test should pin the sequence for a limit of 3, with the sixth tick and all later ones lit, and the unchanged alternation for zero. It should also cover a theme change after settling, a repeated assignment of true after settling, and a clear followed by a new notification, which must blink for the full time again. A case with display setting 2 is worth having too, since the button must stay unlit there however many ticks have passed.

@@ -82,6 +82,23 @@
         CultureInfo culInfo;
         private System.Windows.Forms.Timer _tm;
         private bool isBlink;
+        /// <summary>
+        /// Rate of the blink timer; the timer interval and the blink limit both derive from it.
+        /// </summary>
+        private const int BLINKTICKSPERSECOND = 2;
+        /// <summary>
+        /// Timer ticks counted since the pending flag last changed.
+        /// </summary>
+        private int blinkTicks = 0;
+        private int blinkSeconds = 0;
+        /// <summary>
+        /// Seconds a pending notification blinks under display setting 0 before the button stays
+        /// steadily lit; zero or less means it blinks until the notification is cleared.
+        /// </summary>
+        public int BlinkSeconds {
+            get { return blinkSeconds; }
+            set { blinkSeconds = value; }
+        }
         public TitleBar() {
             // Order matters: LoadContent reads pcLogo.Width and so needs the designer controls,
             // and pnlUser only exists after LoadContent, so its BackColor is set afterwards.
@@ -95,7 +112,7 @@
             // the blink state.
             if (_tm == null) {
                 _tm = new Timer();
-                _tm.Interval = 500;
+                _tm.Interval = 1000 / BLINKTICKSPERSECOND;
                 _tm.Tick += new EventHandler(_tm_Tick);
                 _tm.Enabled = true;
             }
@@ -139,9 +156,9 @@
             notifyButton.Top = (this.Height - imageBackground.Height) / 2;
             notifyButton.Height = imageBackground.Height;
 
-            // Resets the button to its unlit images so a theme change never leaves a stale lit
-            // frame.
-            this.UpdateNotification(false);
+            // Reloads the button images so a theme change never leaves a stale frame: lit when the
+            // blinking has already settled, unlit otherwise.
+            this.UpdateNotification(this.IsBlinkSettled());
 
 
         }
@@ -367,10 +384,14 @@
             set {
                 if (this.haveNotification != value) {
                     this.haveNotification = value;
-                }
-                // Display setting 1 shows steady lit images while a notification is pending; with
-                // any other setting the setter shows unlit images and the timer handles blinking.
-                if (this.haveNotification && NotificationDisplaySetting.Instance().NotificationDisplay == 1) {
+                    // Only a real change restarts the count, so setting true repeatedly does not
+                    // prolong the blinking.
+                    this.blinkTicks = 0;
+                }
+                // Display setting 1, or blinking that has settled, shows steady lit images while a
+                // notification is pending; otherwise the setter shows unlit images and the timer
+                // handles blinking.
+                if (this.haveNotification && (NotificationDisplaySetting.Instance().NotificationDisplay == 1 || this.IsBlinkSettled())) {
                     this.notifyButton.ImageLeft = this.imageBackground;
                     this.notifyButton.ImageLeftClick = this.imageClick;
                 } else {
@@ -380,9 +401,21 @@
             }
         }
         /// <summary>
+        /// True when a notification is pending under display setting 0 and has blinked for at
+        /// least BlinkSeconds; never true without a positive limit.
+        /// </summary>
+        private bool IsBlinkSettled() {
+            return this.haveNotification
+                && this.blinkSeconds > 0
+                && NotificationDisplaySetting.Instance().NotificationDisplay == 0
+                && this.blinkTicks / BLINKTICKSPERSECOND >= this.blinkSeconds;
+        }
+
+        /// <summary>
         /// Only with a pending notification and a display setting other than 1 does each tick flip
-        /// isBlink, so lit and unlit frames alternate every 500 ms; with setting 0 the button
-        /// blinks, while other values make UpdateNotification show unlit images.
+        /// isBlink, so lit and unlit frames alternate every 500 ms until the blinking settles and
+        /// isBlink stays true; with setting 0 the button blinks, while other values make
+        /// UpdateNotification show unlit images.
         /// </summary>
         private void _tm_Tick(object sender, EventArgs e) {
             if (!haveNotification) {
@@ -391,7 +424,10 @@
             if (NotificationDisplaySetting.Instance().NotificationDisplay == 1) {
                 return;
             }
-            this.isBlink = !this.isBlink;
+            this.blinkTicks++;
+            // A settled button gets the lit state on every tick, which also repairs the images
+            // after a change of the display setting.
+            this.isBlink = !this.isBlink || this.IsBlinkSettled();
             this.UpdateNotification(this.isBlink);
         }
 
